Paging through a zoomed axis always moves by 98% of the visible range, so neighbouring pages overlap by a fixed 2%. Some charts want pages that meet edge to edge, and others want more context carried from page to page. The overlap should be adjustable per axis. The default must stay at today's 2%, and values that would break the page arithmetic must be rejected.

The page step comes from `ReducedSize`. For a zoomed axis it returns `axis.View.GetAbsoluteSize() * 0.98`, and for an unzoomed axis it returns the full view size. That hard-coded factor is the only thing that decides how much two consecutive pages share. Because `PagesCount` and `PageNumber` are both built on `ReducedSize`, the overlap also fixes how many pages there are and which page a position falls on. A caller that wants a different paging feel has nothing to turn. The only option would be to bypass the page properties and set `View.Position` directly.

I want to keep the value expressed the way the constant already reads, as a fraction of the view size. So I am adding a per-helper overlap field with a default of 0.02, exposed through an internal `PageOverlap` property. The zoomed branch of `ReducedSize` then multiplies by `1.0 - pageOverlap`. I considered exposing the step factor itself (0.98) instead. That would mean the same thing, but "overlap" is what a user actually thinks about when tuning pages. It also makes 0 the natural value for edge-to-edge pages. The unzoomed branch stays as it is, returning the full size.

Validation matters here because `ReducedSize` is used as a divisor in `PagesCount` and in the `PageNumber` getter. An overlap of 1 gives a step of 0, which would divide by zero. Values above 1 give a negative step, and negative overlaps give a step larger than the view, which skips data between pages. NaN would flow through every page calculation. The setter therefore accepts 0 up to but not including 1 and throws `ArgumentOutOfRangeException` otherwise. Throwing is better than clamping quietly, because a clamped value would hide a configuration mistake. An overlap just below 1 still works, only with very many pages.

Some examples, with a zoomed view of 10 units over a Total of 100 and `minimumView` 0. Today the step is 9.8 and `PagesCount` is Ceiling(10.2) = 11. With the overlap left at the default 0.02, the step is still 10 × 0.98 = 9.8, so nothing changes for current callers. With the overlap set to 0, the step is 10 and there are exactly 10 pages, and setting `PageNumber` to 3 moves the view to 30. With 0.5, the step is 5 and there are 20 pages, so a position of 29.4 reads back as page 5.

The `ReducedSize` comment currently states the 98% figure as fixed. It has to say that the step depends on the overlap, with 98% as the default case. The 9.8 examples in the `PagesCount` and `PageNumber` comments stay correct under the default. A test should check four things. The default step is 98% of the view size. An overlap of 0 gives a step equal to the view size. 1, a negative value and NaN all throw. An unzoomed axis still reports the full view size and one page whatever the overlap is.

@@ -49,6 +49,12 @@
         // saved axis scale view position
         internal double savePosition = double.NaN;
 
+        /// <summary>
+        /// Fraction of the view size that consecutive pages share when paging a zoomed axis.
+        /// The default 0.02 makes each page step 98% of the view size.
+        /// </summary>
+        private double pageOverlap = 0.02;
+
         // holds axis margin value expressed in axis scale units
         private double marginView = double.NaN;
 
@@ -217,15 +223,34 @@
         }
 
         /// <summary>
-        /// Page step used for paging. When zoomed it is 98% of the view size, so a view of 10 steps
-        /// by 9.8 and consecutive pages overlap by 0.2.
+        /// Fraction of the view size shared by consecutive pages, from 0 (pages meet edge to edge)
+        /// up to but not including 1. Other values, including NaN, throw
+        /// ArgumentOutOfRangeException because they would make the page step zero or negative.
+        /// </summary>
+        internal double PageOverlap
+        {
+            get
+            {
+                return this.pageOverlap;
+            }
+            set
+            {
+                if (double.IsNaN(value) || value < 0 || value >= 1)
+                    throw new ArgumentOutOfRangeException("value");
+                this.pageOverlap = value;
+            }
+        }
+
+        /// <summary>
+        /// Page step used for paging. When zoomed it is the view size reduced by PageOverlap, so
+        /// with the default 0.02 a view of 10 steps by 9.8 and consecutive pages overlap by 0.2.
         /// </summary>
         internal double ReducedSize
         {
             get
             {
                 if (this.IsZoomed)
-                    return axis.View.GetAbsoluteSize() * 0.98;
+                    return axis.View.GetAbsoluteSize() * (1.0 - this.pageOverlap);
                 else
                     return axis.View.GetAbsoluteSize();
             }
